The BPRS summary total and factor scores give no sign when some of the questions they cover were never answered. An unanswered item simply adds nothing, so an incomplete assessment looks like a milder one. Code using either score should be able to ask which of its included question ids have no answer, in their configured order. The score values themselves must stay as they are.

Both score classes filter Assessment.Result by the first two characters of the question InternalId and sum the Score of whatever matches. An included id with no matching answer contributes nothing to that sum, and nothing records that it was absent. The factor score is more misleading still, because it divides by IncludeIds.Length whatever was found, so a gap pulls the average down exactly as a low rating would.

Take a factor that includes "01", "02", "03" and "04". If all four are answered with a score of 3, the sum is 12 and GetScore gives 3. If only the first three are answered, each with 4, the sum is again 12, the divisor is again 4, and the result is again 3. The summary total over the same ids is 12 in both cases. With the new GetMissingIds, the first case returns an empty array and the second returns a single entry, "04", while both scores still come out as before.

I considered dividing by the number of answers found, but that would change factor scores people may already be comparing over time, and it would still hide the gap. Returning a count of answers is also weaker. A count does not say which question to go back to, and since matching is by prefix, two results such as "01a" and "01b" would count as two and could mask a missing "02". Asking, for each included id, whether any result carries that prefix avoids this, so ids are what I return. Someone who only wants to know whether the score is complete can check that the array is empty.

The rule is the same for the total and for a factor, but the two classes derive from different bases, so I put the comparison in one private static helper on the enclosing assessment class and give each score class a thin public method. The helper takes plain string arrays, which keeps it independent of the result type. It uses the same Substring(0, 2) as the scores, so an id is reported missing exactly when the score finds no answer for it. That also means it shares their requirement that an InternalId has at least two characters. Filtering the included ids directly keeps their order, and an empty include list gives an empty result.

The methods are purely additional: GetTotalScore and GetScore keep their expressions, and nothing displays the missing ids yet. Showing them in the report would be a separate step. A test should pin down the two four-item cases above for both score classes, the "01a" and "01b" case with "02" absent, an assessment with no results returning every included id in order, and an answer outside the included ids leaving the outcome unaffected.

@@ -89,6 +89,24 @@
                         p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
+
+                // Returns the included ids that have no chosen answer, and so add nothing to the
+                // total.
+                public string[] GetMissingIds()
+                {
+                    return FindMissingIds(
+                        IncludeIds,
+                        Assessment.Result.Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId).ToArray());
+                }
+            }
+
+            // Matches by the same two-character prefix as the scores and keeps the order of
+            // includeIds.
+            private static string[] FindMissingIds(string[] includeIds, string[] internalIds)
+            {
+                return includeIds.Where(
+                    id => internalIds.All(p => p.Substring(0, 2) != id))
+                    .ToArray();
             }
 
             public class BprsScore : ScoreInfo
@@ -102,6 +120,15 @@
                         p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
                         .Sum(p => p.QuestionChoseEntity.Score) / this.IncludeIds.Length;
                 }
+
+                // Returns the included ids that have no chosen answer. They still count in the
+                // divisor of GetScore, so each one lowers the average.
+                public string[] GetMissingIds()
+                {
+                    return FindMissingIds(
+                        IncludeIds,
+                        Assessment.Result.Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId).ToArray());
+                }
             }
 
             public class BprsLevel : LevelInfo
